A season carries a colour as free text, but nothing about which text colour can be read on top of it. Every screen that prints a season's name on its colour has to guess, and dark or pale seasons easily become illegible. A season should itself say whether black or white text reads better on its colour, for six-digit and three-digit hex colours with or without the leading #. For any other colour text it should give no answer. Bound screens must hear when the answer changes. The stored colour, saved values and serialized form stay as they are.

The Colour property is plain text with change notification. Its setter compares the new text with the old, stores it and raises "Colour", and its own comment says that no format check is done. So the season knows its background colour and nothing about what can be read on it. Any screen that prints a season's name over that colour has to work that out alone, and two screens can easily reach different answers for the same season.

The answer depends on the colour text and nothing else, so it belongs next to Colour. I add a read-only property, TextColour, which gives "#000000" or "#FFFFFF", or null when the colour text cannot be read. It is computed on each read and has no backing field. That way it cannot drift from Colour, and an object filled by a serializer gives the right answer without any extra step.

I deliberately leave the DataMember attribute off. The class is a data contract in which members opt in, so a property without the attribute stays out of the serialized form. A get-only member would also be trouble for the data contract serializer, which wants a setter. A receiver that shares this class can derive the value from the colour it gets. If some path serializes by reflecting over public properties and ignores the contract, it would probably show one extra value; that is worth a check, but it harms nothing that reads the existing ones.

The next question is how to choose between black and white. The cheap way is to average the channels and split at the middle, but that misjudges saturated colours. Under the common brightness weighting, pure red comes out at about 76 of 255, so a middle split puts white text on it. The contrast ratio from the web accessibility guidelines says otherwise: red has a relative luminance of 0.2126, which gives about 5.25 against black and about 4.0 against white. I compute both ratios and take the larger, so there is no hand-picked threshold to defend.

The luminance needs each channel converted from its sRGB value to linear light before weighting. That is one small function for the channel curve and one for the weighted sum. Both are private and static, because they use only their arguments. Doubles are fine here: the result is only compared, never stored or shown.

Parsing is the part that needs care, since the setter accepts anything. The factory fills Colour straight from the database column through Utilities.ToString, so old rows may hold any spelling. I accept six hex digits and the three-digit short form, each with or without the leading #, and I ignore surrounding blanks. In the short form every digit is doubled, so "#FF0" means the same as "#FFFF00".

Everything else yields null: a missing colour, an empty one, a colour name such as "Blue", or a wrong number of digits. Eight digits are also refused on purpose, because the alpha pair stands first in some conventions and last in others, and guessing wrong would shift every channel. Null lets a screen fall back to its own default, whereas a made-up black would look like a real answer.

I considered the framework's colour translator, which knows names too. It sits in the drawing library, which this code does not import, and it throws on text it does not understand. For a property that a binding may read at any moment, a quiet null is the better behaviour. Integer parsing with only the hex specifier allowed, under the invariant culture, is enough and rejects signs and inner blanks; it needs just the System.Globalization import.

I also considered making the Colour setter reject or normalise bad text. That would change what callers get back and could make existing rows fail on load. The setter therefore keeps storing exactly what it is given, and its comment now says that unreadable text merely leaves TextColour null.

Notification needs a decision as well. A control bound to TextColour would go stale if only "Colour" were raised. The header states that setters, apart from the id, notify only on a real change, so I hold the derived value to the same rule: the setter notes the text colour beforehand, stores the new colour, raises "Colour", and raises "TextColour" only if the answer differs. A handler that reacts to "Colour" already sees the new text colour, because the field is set before either event goes out.

Take a season at "#FFFF00" that is set to "#000080". Today the setter stores the text and raises "Colour", and that is all anyone learns. With the new lines the yellow has a luminance of 0.9278, about 19.6 against black and 1.07 against white, so TextColour starts as "#000000". The navy has roughly 0.0156, about 1.3 against black and 16 against white, so it becomes "#FFFFFF", and "TextColour" follows "Colour".

Now take "#FF0000" set to "#FFFF00". Both sit better under black text, so the stored colour changes, "Colour" is raised as it is today, and no second event appears. Going from null to "Blue" behaves the same way: the text is stored untouched, TextColour is null before and after, and only "Colour" is raised. Assigning an equal string still raises nothing at all, because the outer comparison stays.

Some text around the code has to follow. The header comment describes how the record behaves, so it gains a sentence on the derived value and on the fact that it is neither stored nor serialized. The regions carry member counts in their titles: two constants, one property and four helper methods move those to 16, 16 and 5.

Tests should pin the choice for yellow, navy and red, red being the one a brightness split gets wrong. They should show that "#FF0", "FFFF00" and " #ffff00 " agree with "#FFFF00", and that null, an empty string, "Blue", "#12345" and an eight-digit value give null while Colour returns the text as it was given. Recording the raised names for the yellow-to-navy and red-to-yellow cases fixes the notification rule. A data contract round trip that checks the output for TextColour would guard the serialized form.

@@ -3,13 +3,16 @@
  * holds the site and demand level, display index, colour and name, four optional decimal figures
  * (recommended season level, total low yield, rate, RevPAR), and default, legacy, deleted and
  * changed flags. SiteSeasonId maps onto the inherited RecordId and notifies on every set; every
- * other setter notifies only on a real change. SqlParameters writes the key and eleven of the
+ * other setter notifies only on a real change. TextColour is worked out from Colour and tells
+ * whether black or white text reads better on it; it is neither stored nor serialized, and the
+ * Colour setter announces it when it changes. SqlParameters writes the key and eleven of the
  * values, while DemandLevel, IsDeleted and IsChanged travel only on the object and through
  * serialization.
  */
 using System;
 using System.ComponentModel;
 using System.Data.SqlClient;
+using System.Globalization;
 using System.Runtime.Serialization;
 
 namespace Planet.Torvovel.TimeClock.Common
@@ -17,7 +20,13 @@
     [DataContract]
     public class SiteSeason : Record
     {
-        #region Fields (14)
+        #region Fields (16)
+
+        /// <summary>
+        /// The two answers TextColour can give, written in the #RRGGBB form.
+        /// </summary>
+        private const string BlackText = "#000000";
+        private const string WhiteText = "#FFFFFF";
 
         private int _siteId;
         private int _demandLevelId;
@@ -54,7 +63,7 @@
 
         #endregion Constructors
 
-        #region Properties (15)
+        #region Properties (16)
 
         // TH-48429: To Add SiteSeason
         [DataMember]
@@ -132,13 +141,32 @@
             get { return _colour; }
             set
             {
-                // Stored as given; this class does no format check on the colour text.
+                // Stored as given; this class does no format check on the colour text. Text that
+                // cannot be read as a colour only leaves TextColour null.
                 if (Colour != value)
                 {
+                    string previousTextColour = TextColour;
+
                     _colour = value;
                     RaisePropertyChanged("Colour");
-                }
-            }
+
+                    // Many colour changes keep the same text colour; those raise Colour alone.
+                    if (TextColour != previousTextColour)
+                    {
+                        RaisePropertyChanged("TextColour");
+                    }
+                }
+            }
+        }
+
+        /// <summary>
+        /// Black or white, whichever reads better on Colour, or null when Colour is not a hex
+        /// colour. Worked out on every read and left out of the data contract on purpose: whoever
+        /// has Colour can derive it.
+        /// </summary>
+        public string TextColour
+        {
+            get { return PickTextColour(Colour); }
         }
 
         [DataMember]
@@ -274,7 +302,7 @@
 
         #endregion Properties
 
-        #region Methods (1)
+        #region Methods (5)
 
         /// <summary>
         /// The parameter order differs from the field order: Rate and RevPAR come before
@@ -299,6 +327,94 @@
                 };
         }
 
+        /// <summary>
+        /// Compares the contrast ratios of black and white text on the given background, as the web
+        /// accessibility guidelines define them, and returns the better one. Returns null when the
+        /// background cannot be read.
+        /// </summary>
+        private static string PickTextColour(string background)
+        {
+            int red;
+            int green;
+            int blue;
+            if (TryReadColour(background, out red, out green, out blue) == false)
+            {
+                return null;
+            }
+
+            double luminance = RelativeLuminance(red, green, blue);
+            double contrastWithBlack = (luminance + 0.05) / 0.05;
+            double contrastWithWhite = 1.05 / (luminance + 0.05);
+
+            return contrastWithBlack >= contrastWithWhite ? BlackText : WhiteText;
+        }
+
+        /// <summary>
+        /// Reads #RRGGBB and the short form #RGB, with or without the leading #. Colour names and
+        /// eight-digit values are refused; the latter because alpha may stand first or last.
+        /// </summary>
+        private static bool TryReadColour(string text, out int red, out int green, out int blue)
+        {
+            red = 0;
+            green = 0;
+            blue = 0;
+
+            if (text == null)
+            {
+                return false;
+            }
+
+            string digits = text.Trim();
+            if (digits.StartsWith("#", StringComparison.Ordinal))
+            {
+                digits = digits.Substring(1);
+            }
+
+            // In the short form each digit stands for a doubled one: F80 means FF8800.
+            if (digits.Length == 3)
+            {
+                digits = new string(new[]
+                    {
+                        digits[0], digits[0],
+                        digits[1], digits[1],
+                        digits[2], digits[2]
+                    });
+            }
+
+            int packed;
+            if (digits.Length != 6 ||
+                int.TryParse(digits, NumberStyles.AllowHexSpecifier, CultureInfo.InvariantCulture, out packed) == false)
+            {
+                return false;
+            }
+
+            red = (packed >> 16) & 0xFF;
+            green = (packed >> 8) & 0xFF;
+            blue = packed & 0xFF;
+            return true;
+        }
+
+        /// <summary>
+        /// Perceived lightness from 0 (black) to 1 (white); green weighs most and blue least.
+        /// </summary>
+        private static double RelativeLuminance(int red, int green, int blue)
+        {
+            return 0.2126 * LinearChannel(red)
+                + 0.7152 * LinearChannel(green)
+                + 0.0722 * LinearChannel(blue);
+        }
+
+        /// <summary>
+        /// Turns one sRGB channel (0 to 255) into linear light (0 to 1).
+        /// </summary>
+        private static double LinearChannel(int channel)
+        {
+            double share = channel / 255.0;
+            return share <= 0.03928
+                ? share / 12.92
+                : Math.Pow((share + 0.055) / 1.055, 2.4);
+        }
+
         #endregion Methods
 
         /// <summary>
